A portfolio VaR request can only be searched by portfolio description after it has been closed with AddChildToAggregate. Until then FindPtf always returns null, even though the portfolios have already been added with Add. The only way to drop one is Remove, which needs the exact object. Builders that want to check whether an area is already present, or discard one, cannot do it by description while the request is being assembled.

Description lookup should also see portfolios added but not yet aggregated. It should also be possible to remove portfolios by description, keeping the pending list and the closed array consistent.

The class has two views of its portfolios. The `ptf` array is what the XML serializer writes. The private `_children` list is filled by `Add` and turned into that array only when `AddChildToAggregate` runs. The callers follow that pattern: they call `Add` for each portfolio, set `alpha` and `hp`, and then call `AddChildToAggregate` to close the request.

`FindPtf` looks only at the array. Its first check is `if (this.ptf == null) return retValue;`, where `retValue` is still null. So in the whole window between the first `Add` and the closing `AddChildToAggregate`, a lookup by description finds nothing. If someone calls `Add` again after the request was closed, the new portfolio is also invisible to `FindPtf`. It waits in `_children` until the next aggregation.

Removal has the matching gap. `Remove` takes the object itself and removes it only from `_children`. It does not let a caller say "drop the portfolio for this area". If the request is already closed, the removed object also stays in the serialized array until `AddChildToAggregate` is called again.

I want `FindPtf` to keep its current behaviour whenever the array already holds a match, and to fall back to the pending children otherwise. Concretely, the array loop stays exactly as it is. When the array is null, or the loop finds nothing, a private helper scans `_children` with the same comparison. That comparison is upper-cased, trimmed equality on `descrizione`. To stay consistent, the helper also keeps the last match, as the existing loop does. A small `ContainsPtf` sits on top of `FindPtf` for callers who only need a yes or no.

One alternative is to have `FindPtf` call `AddChildToAggregate` itself before searching. I reject that. It would rebuild `ptf` as a side effect of a query, and it would overwrite an array that was assigned directly through the property setter. Another alternative is to search only `_children` and ignore the array. That would break lookups on an object whose `ptf` was set directly or filled by deserialization, where `_children` is empty. Searching the array first and the pending list second covers both cases.

For removal I add `RemovePtf(string)`. It walks `_children` backwards, so `RemoveAt` does not skip entries, and drops every child whose description matches. If `ptf` is not null, it then rebuilds the array from the elements that do not match. It assigns a new array only when something was actually dropped, so an unrelated call leaves the existing array instance alone. It returns a bool rather than a count. After aggregation the same object sits in both `_children` and `ptf`, so a count would report each portfolio twice.

`_children` is typed `List<ElementoComposito>`, and `Add` accepts any `ElementoComposito`. So the pending scan cannot blindly cast the way `AddChildToAggregate` does. It uses `as ptfType`. The shared comparison helper treats a null portfolio as "no match", which also covers a null slot in the array during removal. The comparison itself stays the original expression on `descrizione` and `needAreaDesc`. A null `needAreaDesc`, or a portfolio without a description, still fails the way `FindPtf` fails today. I am not changing that contract in this feature.

Take a concrete case. Two portfolios with descriptions "AZIONARIO" and "OBBLIGAZIONARIO" are added, and `AddChildToAggregate` has not run yet. Today `FindPtf("azionario ")` returns null because `ptf` is null. With the new lines it goes to the pending scan. "AZIONARIO" compares equal to "azionario " once both are upper-cased and trimmed, so the first child is returned and `ContainsPtf` gives true. After aggregation, the array loop finds the same object directly and the fallback is never reached.

Now a second case on the same two portfolios, after `AddChildToAggregate`. Today there is no way to drop "OBBLIGAZIONARIO" by name. `RemovePtf("OBBLIGAZIONARIO")` removes it from `_children` and replaces `ptf` with a one-element array holding only "AZIONARIO", then returns true. A later `AddChildToAggregate` rebuilds the same one-element array from `_children`, so the two views stay in agreement. Removing a description that is not present returns false and leaves `ptf` as the same instance.

Some edge cases need attention. If every portfolio is removed from a closed request, `ptf` becomes an empty array rather than null. That matches what `AddChildToAggregate` produces for zero children, so serialization sees the same thing either way. When several portfolios share a description, `RemovePtf` drops all of them. `FindPtf` keeps returning the last one, exactly as the existing loop does. `Add`, `Remove`, `AddChildToAggregate` and the serialized members are untouched, so the XML produced for existing builders does not change.

Callers are affected in only one way. `FindPtf` can now return a portfolio where it used to return null: before aggregation, or for children added after it. No current builder appears to rely on that null. Still, any call site that uses `FindPtf` to decide whether to add a new portfolio should be checked. It will now correctly see the pending one, which is the point of the feature.

A test should pin down the following. `FindPtf` and `ContainsPtf` find a pending child before `AddChildToAggregate`. A match in the array still wins over the pending list. `RemovePtf` on a closed request shrinks `ptf` and keeps a later `AddChildToAggregate` consistent with it. `RemovePtf` for an unknown description returns false and leaves the array reference unchanged. Lastly, a non-`ptfType` element in `_children` is simply skipped by the lookup.

@@ -153,6 +153,41 @@
         _children.Remove(child);
     }
 
+    // Rimuove i portafogli con la descrizione indicata, sia quelli ancora in attesa
+    // di AddChildToAggregate sia quelli gia' presenti in ptf.
+    // Restituisce true se almeno un portafoglio e' stato rimosso.
+    public bool RemovePtf(string needAreaDesc)
+    {
+        bool removed = false;
+
+        for (int i = _children.Count - 1; i >= 0; i--)
+        {
+            if (DescrizioneUguale(_children[i] as ptfType, needAreaDesc))
+            {
+                _children.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (this.ptf != null)
+        {
+            List<ptfType> kept = new List<ptfType>();
+
+            for (int i = 0; i < this.ptf.Length; i++)
+            {
+                if (DescrizioneUguale(this.ptf[i], needAreaDesc))
+                    removed = true;
+                else
+                    kept.Add(this.ptf[i]);
+            }
+
+            if (kept.Count != this.ptf.Length)
+                this.ptfField = kept.ToArray();
+        }
+
+        return removed;
+    }
+
     public override void AddChildToAggregate()
     {
         int count = _children.Count;
@@ -168,7 +203,7 @@
         ptfType retValue = null;
 
         if (this.ptf == null)
-            return retValue;
+            return FindPtfInAttesa(needAreaDesc);
 
         for (int i = 0; i < this.ptf.Length; i++)
         {
@@ -176,8 +211,40 @@
                 retValue = this.ptf[i];
         }
 
+        // portafogli aggiunti con Add ma non ancora aggregati in ptf
+        if (retValue == null)
+            retValue = FindPtfInAttesa(needAreaDesc);
+
         return retValue;
     }
+
+    public bool ContainsPtf(string needAreaDesc)
+    {
+        return FindPtf(needAreaDesc) != null;
+    }
+
+    private ptfType FindPtfInAttesa(string needAreaDesc)
+    {
+        ptfType retValue = null;
+
+        for (int i = 0; i < _children.Count; i++)
+        {
+            ptfType child = _children[i] as ptfType;
+            if (DescrizioneUguale(child, needAreaDesc))
+                retValue = child;
+        }
+
+        return retValue;
+    }
+
+    private static bool DescrizioneUguale(ptfType portafoglio, string needAreaDesc)
+    {
+        if (portafoglio == null)
+            return false;
+
+        return portafoglio.descrizione.ToUpper().Trim().Equals(needAreaDesc.ToUpper().Trim());
+    }
+
     private List<ElementoComposito> _children = new List<ElementoComposito>();
 
 }
